Friendly heroes never cast their active skill on their own. Every cast needs a press of the skill button. Enemy heroes, by contrast, already fire automatically whenever their cooldown runs out and a target is close. Players want a per-hero switch that lets a friendly hero cast by itself. It should follow the same rules as a manual press: same timing, same pause and same effects. It should respect cooldown, range, once-per-battle skills and tower targeting. Turning the switch off must restore today's button-only behaviour. PvP and the sample stage must stay as they are.

Today the automatic skill logic lives entirely on the enemy side. `SetMonsterData` calls the base and then stops early in three cases: before the sample stage is cleared, for friendly heroes (`IsFriend()`), and for effect clones. Only the remaining heroes get a countdown assigned to `UpdateEnemySkillCoolTime`. That is `UpdateDDSkillTime` for towers and `UpdateSkillCoolTime` for everyone else. `OnUpdate` simply invokes whatever is in that field. So for a friendly hero the field stays null, nothing ticks, and the only way to cast is the UI path. That path is `GameControlUi` calling `CanSkill()`, then `SkillAttack()` and `BaseSkillEffect()`. The gap is therefore clear and structural: there is no updater for friends at all.

The obvious shortcut is to give friends `UpdateSkillCoolTime` as well. I don't want that. Its last step is `StartSkill`, which sets the SKILL state and spawns the base effect directly. It skips the alpha delay, the `m_bSkillBeforeStop` pause and `SkillReturnView`, which the button path goes through. A friendly hero casting that way would look and pace differently from one whose skill was pressed. The PvP branch also spends `m_sControl.m_fPvpMp`, and for a friendly hero I would be guessing whether that is the right pool. So the friendly cast should go through exactly the calls the button makes: `SkillAttack()` followed by `BaseSkillEffect()`.

That means a separate friendly updater, `UpdateAutoSkillTime`. It counts `m_sMonsterData.SkillTime` down the same way the enemy versions do. It returns while the value is still above zero, then runs its checks in order. A dead hero is skipped. `SkillAttack` guards against death itself, but `BaseSkillEffect` does not, so the updater must check first. In PvP the updater does nothing. The friendly MP cost is presumably handled by the button side, and I would rather keep auto skill out of PvP than let it cast for free.

The updater also waits while `m_sBaseData.OnSkillAttack` is true, which covers a cast already under way on this hero. It likewise waits while `m_sGameManager.m_bSkillBeforeStop` is set, meaning some hero's skill is pending. Then it calls `CanSkill()`, which already folds in the tower-target refusal and `m_sHeroSkill.CanSkill()`. For non-towers it adds the widened range check `CanSkillAttack()` and the once-per-battle rule. Towers skip both, mirroring the leaner `UpdateDDSkillTime`.

The once flag is set right before the cast, because no check that can refuse comes after it. Nothing is spent, so the "mark only after paying" ordering of the enemy version has no counterpart here.

Resetting the countdown needs one decision. The enemy path resets `SkillTime` inside `StartSkill`. The friendly path does not use `StartSkill`, and a manual press never touches `SkillTime` at all. If auto skill is on and the player presses the button, the auto countdown could already be at zero and fire a second cast the moment the first one clears. So `SkillAttack` resets `SkillTime` to `CoolTime` when it actually triggers, meaning inside the `OnSkillAttack == false` branch. It does this only while auto skill is on. With auto skill off, a friendly hero's `SkillTime` is left exactly as today, which matters in case the base class reads it somewhere. Because the auto cast also goes through `SkillAttack`, that one spot covers both the manual and the automatic reset.

For the switch itself I add a `m_bAutoSkill` field and a public `IsAutoSkill` property, since the UI has to set it by name. The selection logic moves out of `SetMonsterData` into `SelectSkillUpdater`, so the setter can reuse it. `SetMonsterData` becomes the base call followed by selection. Turning the switch on at runtime calls the selection, provided `m_sMonsterData` is already present. If the property is set before the data arrives, the later `SetMonsterData` picks the flag up.

Turning it off needs no unhooking, because `UpdateAutoSkillTime` returns at the top whenever the flag is false. This also avoids comparing a delegate field against a method group. On an enemy hero, setting the property just reselects the same enemy updater, which is harmless.

Inside the selection the tower test now reads `m_sMonsterData.IsTower` instead of `mData.IsTower`. The rest of the class already reads `m_sMonsterData` after `SetMonsterData`, for example in `IsTower()`, so the base call probably stores the passed data there. I'll double-check that it does not clone it into something else.

I also swap the order of the clone and friend early returns. Both are plain returns for enemies, so nothing changes there. For friends it means clones never get the auto updater, which fits, since clones are effect copies. The sample-stage gate stays first, so auto skill is also off until that stage is cleared.

The long tower comment currently says the updater exists "only for non-friendly, non-clone heroes". That becomes false, so it gets reworded. The field keeps its private name `UpdateEnemySkillCoolTime` to keep churn small. I'll note beside it that friends with auto skill now use it too.

Take a concrete case: a friendly hero with `CoolTime` 10, auto skill on, frames of 0.02 s, and an enemy within `GetRange() * 1.1`. Today `OnUpdate` finds a null updater every frame and the hero never casts without a press. With the change, `SkillTime` drops by 0.02 per frame. Once it reaches zero or below, with no skill pending and `CanSkill()` true, the hero calls `SkillAttack()`, which resets `SkillTime` to 10, then `BaseSkillEffect()`. It then waits for `OnSkillAttack` to clear through `ReservationDeadCheck` and for the next 10 seconds.

A second case: the same hero with a once-per-battle skill. The first cast sets `OnceSkill`. From then on the updater stops at or before that check every frame and never casts again.

A test should pin down several things. A friendly hero with the switch off still has no automatic cast. Switching it on mid-battle starts casting, and switching it off stops it on the next frame. A manual press restarts the countdown. PvP never auto-casts. Tower-target heroes never auto-cast. Enemy heroes behave exactly as before.

One known limit is that `GameControlUi` keeps its own button countdown `m_fSkillTime`. An automatic cast probably does not advance that display. I'm leaving it alone here, since the cast itself is still refused by the same checks the button uses.

@@ -8,6 +8,9 @@
 
     private bool m_bEffectClone = false;
 	private bool m_bSkillIdleFlag = false;
+	// Lets a friendly hero cast its active skill without the skill button.
+	private bool m_bAutoSkill = false;
+	// Skill countdown run from OnUpdate. Enemies always get one, friends only with auto skill.
 	private WWWObject.CompleteCallBack UpdateEnemySkillCoolTime = null;
 
 	public bool IsContinue { get; set; }
@@ -51,6 +54,26 @@
 			childInfo.IsNoremove = true;
 			childInfo.IsRotate = true;
 			this.m_sBaseSkill.DamageChildEffect(this.gameObject, childInfo);
+		}
+	}
+
+	// Friendly heroes normally cast only when the skill button is pressed. With this on, they cast
+	// on their own once the cooldown has run out and an enemy is in range.
+	public bool IsAutoSkill
+	{
+		get
+		{
+			return m_bAutoSkill;
+		}
+		set
+		{
+			m_bAutoSkill = value;
+			// Turning it off needs no work, because the auto updater checks the flag every frame.
+			// Before SetMonsterData has run, the flag is picked up there instead.
+			if (m_bAutoSkill && null != m_sMonsterData)
+			{
+				SelectSkillUpdater();
+			}
 		}
 	}
 
@@ -275,27 +298,39 @@
 	public override void SetMonsterData(MonsterData mData)
 	{
 		base.SetMonsterData(mData);
+		SelectSkillUpdater();
+	}
+
+	private void SelectSkillUpdater()
+	{
         if (!Singleton<GameManager>.Instance.IsClearSampleStage)
         {
             return;
         }
 
+		if(m_bEffectClone)
+		{
+			return;
+		}
+
 		if(IsFriend())
 		{
-			return;
-		}
-
-		if(m_bEffectClone)
-		{
-			return;
-		}
-
-		if (mData.IsTower)
+			// Friendly heroes get an updater only while auto skill is on. Otherwise they cast only
+			// from the skill button.
+			if (m_bAutoSkill)
+			{
+				UpdateEnemySkillCoolTime = UpdateAutoSkillTime;
+			}
+			return;
+		}
+
+		if (m_sMonsterData.IsTower)
 		{
 			// Towers get the leaner countdown. It skips the range check, the HeroSkill CanSkill
 			// check and the once-per-battle rule, and keeps only the tower-target and PvP MP
-			// checks. The updater is set only after the sample stage is cleared, and only for
-			// non-friendly, non-clone heroes. Otherwise OnUpdate never fires skills.
+			// checks. The updater is set only after the sample stage is cleared and never for
+			// clones. Friendly heroes get the auto skill updater instead, and only while auto
+			// skill is on. Otherwise OnUpdate never fires skills.
 			UpdateEnemySkillCoolTime = UpdateDDSkillTime;
 		}
 		else
@@ -409,6 +444,58 @@
 		}
 		
 		StartSkill();
+	}
+
+	private void UpdateAutoSkillTime()
+	{
+		// Friendly auto skill. The cast goes through SkillAttack and BaseSkillEffect, the same path
+		// as the skill button, so the alpha delay, the pause before the skill and the skill return
+		// view behave as for a manual press.
+		if (m_bAutoSkill == false)
+			return;
+
+		m_sMonsterData.SkillTime -= Time.deltaTime;
+		if (0.0f < m_sMonsterData.SkillTime)
+			return;
+
+		if (m_sBaseData.Dead)
+			return;
+
+		// The friendly MP pool is spent by the skill button, not here, so auto skill stays off in
+		// PvP.
+		if (Singleton<GameManager>.Instance.IsPvp == true)
+			return;
+
+		// A skill already under way on this hero, or one pending from any hero, is waited out.
+		if (m_sBaseData.OnSkillAttack == true)
+			return;
+
+		if (m_sGameManager.m_bSkillBeforeStop == true)
+			return;
+
+		// Covers the tower-target rule as well as HeroSkill's own check.
+		if (CanSkill() == false)
+			return;
+
+		// Towers skip the range check and the once-per-battle rule, as the enemy tower countdown
+		// does.
+		if (m_sMonsterData.IsTower == false)
+		{
+			if (!CanSkillAttack())
+				return;
+
+			if (m_sHeroSkill.IsOnceSkill() == true)
+			{
+				if (m_sBaseData.OnceSkill == true)
+					return;
+
+				m_sBaseData.OnceSkill = true;
+			}
+		}
+
+		// SkillAttack resets SkillTime to CoolTime while auto skill is on.
+		SkillAttack();
+		BaseSkillEffect();
 	}
 
     private bool CanSkillAttack()
@@ -997,6 +1084,13 @@
             }
 			
 			m_sGameManager.m_bSkillBeforeStop = true;
+
+			// Any triggered cast, manual or automatic, restarts the auto skill countdown. A button
+			// press therefore is not followed straight away by an automatic cast.
+			if (m_bAutoSkill)
+			{
+				m_sMonsterData.SkillTime = m_sMonsterData.CoolTime;
+			}
 		}
 	}
 
